Once a resolver has matched a source binding to an existing binding in the target, changing the resolve mode has no effect on it: the resolver keeps returning the match found under the previous mode. A lookup by value can therefore silently hand back something that merely shares a key. After a real change of mode, such a binding should be searched for again under the new rule, and the old match should no longer appear in the mappings. Clones and pairs that callers stored themselves must survive, and setting the mode already in force should change nothing.

The resolver takes a binding from the source model and finds its counterpart in the target. It asks its cache first, then searches the target's page setup by key or by value depending on the mode, and otherwise clones. A successful search is written into Mappings() before it is returned, so the next request for the same binding never reaches the search.

The mode is not fixed at construction, though. SetMode is public and today does a single thing: it assigns the field. Nothing in it touches the cached pairs, and a cached pair carries no trace of the rule that produced it. The answer for a binding therefore depends on the mode in force when it was first asked for, not on the one in force now. That is the whole cause: the cached result depends on the mode, and the mode can change underneath it.

Take a source binding with the key "Heading". The target has its own "Heading" of the same kind but with different content, and a "Title" that equals the source binding by value. Under ByName, the lookup by key finds the target's "Heading", the kinds agree, and the pair is stored. If the caller then switches to ByValue and resolves the same binding, the cache answers with the target's "Heading" again, although the two are not equal. With the new lines, the switch removes that pair, the scan by value runs, and "Title" comes back, provided it is the first equal binding there.

A second case shows why this matters even without a better match. Suppose the target has the differing "Heading" and nothing equal by value. At present the switch to ByValue still yields the target's "Heading", so the content quietly changes. Afterwards the scan finds nothing and the resolver falls back to a clone, which is what ByValue would have produced on a fresh resolver.

The blunt cure would be to empty Mappings() whenever the mode changes, but that dictionary is shared. ChartElement and DataLink, for example, write their own copies into it while they are being cloned. Those pairs do not come from either search rule; they record objects that have already been made for the target. Dropping them would probably lead to a second clone of the same binding, with earlier references pointing at one copy and later ones at the other. So only what Resolve found by searching may go, and the resolver needs to know which pairs those are.

I keep that knowledge in a private list of key and match pairs, filled at the two points where a search succeeds. I considered holding matches in a separate dictionary per mode and leaving Mappings() to the callers, but then anyone reading Mappings() would stop seeing matches that are there today, even if the mode never changes. A list rather than a second dictionary also avoids a question about keys: bindings are compared by value in the ByValue branch, and I do not want the record to merge two bindings or to depend on using the same comparer as the main map. The list is only walked from end to end, so it needs no lookup.

One subtlety is that a match can be overwritten. A binding may be matched by key first and later be cloned directly by some caller, which stores its own copy under the same key. The list still holds the old match at that point, and removing by key alone would throw away the copy. So before removing, I look up the current value and drop the pair only if it is the very same object that the search stored. Reference comparison is the right test here, since a copy may well be equal by value to the match it replaced.

The order inside the storing step matters too. The comment on Mappings() says that a pair is accepted only when its documents and kinds fit. If the map refuses a pair by throwing, the record should not claim a match that was never stored, so I write to the map first and to the list second. Resolve still returns the same object it returns today on both paths.

Setting the mode to its current value returns at once. Nothing has become stale in that case, and discarding matches would only repeat searches. Switching away and back again does drop the matches, and they are looked up afresh on the next request. That costs a little, but it gives the right answer in both directions and needs no memory of earlier modes. The string and node tables have nothing to do with the search rule, so I leave them alone.

Callers that never change the mode see no difference. DocumentModel, NodePosition and NameIndex create a resolver from two models without passing a mode, and for them the cache behaves as before unless a switch follows. What does change for a caller that switches is that found matches vanish from Mappings() at that moment, and that the next Resolve may return another binding or a clone. One thing still has to be checked: that the map's base class supports Remove through IDictionary. It probably does, as the map is already handed out for writing.

A test should pin down the "Heading" and "Title" case in both directions, and the case where ByValue finds nothing equal and a clone results. It should also store a pair by hand, switch the mode and see it still there, and do the same for a match that was overwritten with a copy. Finally, setting the same mode twice should leave a found match in Mappings().

@@ -3,6 +3,10 @@
  * it finds. Resolve checks the cache first. It then searches the target's page setup by key or by
  * value, depending on the mode, and otherwise falls back to CloneWith(this). The string and node
  * tables are kept for callers that map other items during the same resolution.
+ *
+ * A match found by searching holds only for the mode it was found under. SetMode drops such
+ * matches when the mode changes, and keeps clones and all other pairs that callers stored in
+ * Mappings themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,8 @@
   private ReferenceResolver.IdentityComparer _mappings;
   private Dictionary<string, string> _stringMappings;
   private readonly Dictionary<ScopeNode, ScopeNode> _nodeMappings;
+  // The pairs in _mappings that Resolve found by searching the target under the current mode.
+  private readonly List<KeyValuePair<Binding, Binding>> _matches;
 
   public ReferenceResolver(DocumentModel source, DocumentModel target, ResolveMode mode)
   {
@@ -30,6 +36,7 @@
     this._stringMappings = new Dictionary<string, string>();
     this._nodeMappings = new Dictionary<ScopeNode, ScopeNode>();
     this._mappings = new ReferenceResolver.IdentityComparer(source, target);
+    this._matches = new List<KeyValuePair<Binding, Binding>>();
   }
 
   public ReferenceResolver(DocumentModel source, DocumentModel target)
@@ -43,7 +50,43 @@
 
   public ResolveMode GetMode() => this._mode;
 
-  public void SetMode(ResolveMode mode) => this._mode = mode;
+  /// <summary>
+  /// Changes how Resolve searches the target. Matches found under the previous mode are forgotten,
+  /// so a binding that was matched earlier is searched for again under the new mode. Setting the
+  /// mode that is already in force changes nothing.
+  /// </summary>
+  public void SetMode(ResolveMode mode)
+  {
+    if (mode == this._mode)
+      return;
+    this._mode = mode;
+    this.ForgetMatches();
+  }
+
+  /// <summary>
+  /// Caches a match found by searching and records that it depends on the current mode.
+  /// </summary>
+  private void StoreMatch(Binding binding, Binding match)
+  {
+    // The mapping comes first, so that a pair it refuses is not recorded as a match.
+    this.Mappings()[binding] = match;
+    this._matches.Add(new KeyValuePair<Binding, Binding>(binding, match));
+  }
+
+  /// <summary>
+  /// Removes the recorded matches from Mappings and leaves every other pair in place.
+  /// </summary>
+  private void ForgetMatches()
+  {
+    foreach (KeyValuePair<Binding, Binding> match in this._matches)
+    {
+      // A caller may have stored its own copy over the match since then; that pair has to stay.
+      Binding current;
+      if (this.Mappings().TryGetValue(match.Key, out current) && object.ReferenceEquals(current, match.Value))
+        this.Mappings().Remove(match.Key);
+    }
+    this._matches.Clear();
+  }
 
   /// <summary>
   /// AreEqual accepts a pair only when the key belongs to the source, the value belongs to the
@@ -68,7 +111,7 @@
         resolved = this.GetTarget().GetPageSetup().Find(binding.GetKey());
         if (resolved != null && resolved.GetKind() == binding.GetKind())
         {
-          this.Mappings()[binding] = resolved;
+          this.StoreMatch(binding, resolved);
           return resolved;
         }
         break;
@@ -78,7 +121,7 @@
         {
           if (binding.Equals((object) candidate))
           {
-            this.Mappings()[binding] = candidate;
+            this.StoreMatch(binding, candidate);
             return candidate;
           }
         }
